The test-email check only looks at the SMTP envelope and the body text, so the configured sender display name and the message's To header are never verified. The fake SMTP server should expose the message headers so the test can confirm them.

Today the SMTP sink records every command line and the DATA lines into one string, `Mail`. The test then checks `MAIL FROM:<svc@example.test>`, `RCPT TO:<ops@example.test>` and the body sentence with substring matches. The config written for this test sets `FromDisplayName` to "Sentinel", but no assertion checks it. A plain `Assert.Contains("Sentinel", smtp.Mail)` would prove nothing, because the body sentence "This is a test message from SvcSentinel" already contains that word. The recipient also appears only in the envelope, so a mail with an empty To header would still pass.

I want the sink to separate the header block from the body. While it reads DATA, every line before the first blank line is a header. Each header is stored by its name in a dictionary that ignores case. A line starting with white space is a folded continuation, so I append it to the previous header. The sink keeps appending every line to the `text` builder, and it still stops at the lone dot, so `Mail` stays exactly as it is and the existing assertions are untouched. I considered matching a literal `From: "Sentinel" <...>` line inside `Mail`. That would depend on how the mail library quotes display names, while a parsed header value only needs to contain the name and the address.

There is some threading to think about. The headers are filled on the serving task before the volatile write to `Mail`, and `Mail` is set before the 250 reply. The test only reads the headers after the button is re-enabled, which happens after the send completes, so the dictionary is complete by then. A header line that does not continue a previous header and has no colon after its first character is ignored. A repeated header name keeps only its last value, which is good enough for From and To.

The new assertions check three things: the From header contains both "Sentinel" and "svc@example.test", and the To header contains "ops@example.test". Take a message whose headers read `From: "Sentinel" <svc@example.test>` and `To: ops@example.test`. With these lines, `Headers["From"]` is `"Sentinel" <svc@example.test>` and `Headers["To"]` is `ops@example.test`. Before this, neither value was available on its own.

@@ -193,6 +193,10 @@
         Assert.Contains("MAIL FROM:<svc@example.test>", smtp.Mail);
         Assert.Contains("RCPT TO:<ops@example.test>", smtp.Mail);
         Assert.Contains("This is a test message from SvcSentinel", smtp.Mail);
+        // The message headers, not just the envelope, carry the configured sender name and the recipient.
+        Assert.Contains("Sentinel", smtp.Headers["From"]);
+        Assert.Contains("svc@example.test", smtp.Headers["From"]);
+        Assert.Contains("ops@example.test", smtp.Headers["To"]);
     }
 
     /// <summary>
@@ -255,6 +259,11 @@
         /// Volatile because the serving task writes Mail while the test thread reads it.
         /// </summary>
         public volatile string? Mail;
+        /// <summary>
+        /// The message headers by name, ignoring case, filled before Mail is set; a folded header
+        /// is joined into one value.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers = new(StringComparer.OrdinalIgnoreCase);
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public SmtpSink()
@@ -281,8 +290,17 @@
                 {
                     await writer.WriteLineAsync("354 go on");
                     // Reads the message until a line holding only "." (SMTP's end of data); the
-                    // dot itself is not recorded.
-                    for (string? d; (d = await reader.ReadLineAsync()) is not null && d != ".";) text.AppendLine(d);
+                    // dot itself is not recorded. Lines before the first blank one are headers, and
+                    // a line starting with white space continues the previous header.
+                    string? last = null;
+                    var inHeaders = true;
+                    for (string? d; (d = await reader.ReadLineAsync()) is not null && d != ".";)
+                    {
+                        text.AppendLine(d);
+                        if (d.Length == 0) inHeaders = false;
+                        else if (inHeaders && char.IsWhiteSpace(d[0]) && last is not null) Headers[last] += " " + d.Trim();
+                        else if (inHeaders && d.IndexOf(':') is var colon and > 0) Headers[last = d[..colon]] = d[(colon + 1)..].Trim();
+                    }
                     // Mail is set before the 250 reply goes out, so it is already filled when the
                     // client's send completes.
                     Mail = text.ToString();
